When an event card is dismissed it can still be clicked while it dissolves, because nothing turns off its hit area. Its expand tweens may also still be running underneath. If the card has no dissolve effect, dismissing it does nothing at all: the card just stays on screen. Callers also have no direct way to learn when the dismissal has finished.

The dismissal should make the card non-interactive and keep it collapsed. Cards without a dissolve effect should still visibly go away. Callers should optionally be told when it ends. A reused card must come back clean, even if it is recycled mid-dismissal.

`PlayDissolve` today only does anything when `dissolve` is set. It then hides `goRoot`, swaps `imgBackgroud.sprite` for the snapshot it is given, copies `FightSceneUI.Ins.duration` into the effect player and plays the effect. It never touches `imgBackgroud.raycastTarget`. `SetData` sets that flag to true with the comment "可点击", and nothing ever sets it back, so a card in the middle of dissolving still catches clicks. The expand tweens started by `Expand(true)` also keep running, and `IsExpand` keeps claiming the card is open. A card whose `dissolve` is null gets no feedback of any kind. The whole method is skipped and the card stays fully visible.

The other side of the lifecycle is the recycle path in `SetData`. It stops and zeroes the dissolve, but it has no notion of "a dismissal is still in progress". Once I add a way to report completion, that matters, because a callback that belongs to the old content must not fire after the card has been given new data.

So I want a small state machine for the dismissal. The card gets an `IsDissolving` state, readable from outside. It keeps a DOTween handle that fires the completion callback after the duration. It also gets one private routine, `StopDissolve`, that cancels all of it and restores the card's look. `SetData` calls that routine first. The dissolve reset it currently does inline moves into the routine, with its existing comment kept, so the recycle logic lives in one place.

`PlayDissolve` gains an optional `System.Action onComplete = null`. The existing call `item.PlayDissolve(Sprite.Create(...))` compiles unchanged. The caller then waits `item.dissolve.effectPlayer.duration`, and that value is still set from `FightSceneUI.Ins.duration` exactly as before. In order, the method does this:
- It cancels any earlier dismissal.
- It collapses the card with `Expand(false)`, which kills the expand tweens and leaves `IsExpand` false.
- It marks the card as dissolving and clears `raycastTarget`.
- It hides `goRoot` and puts the snapshot on the background.
- It either plays the dissolve or, when there is none, fades `imgBackgroud` to alpha 0 with `DOFade` over the same duration.
- It schedules the callback with `DOVirtual.DelayedCall`. That comes from DG.Tweening, which the file already imports, so no new import is needed.

I considered hooking the effect player's own end-of-play notification instead of a delayed call. That would bind the card to details of the effect library. It would also not cover the fallback fade. One timer of the same length serves both paths.

The fallback fade changes the background's alpha, so recycling has to put it back. Forcing it to 1 would silently override a background authored with a lower alpha. Instead I record the authored alpha in `Awake` into `backgroundAlpha`, with a default of 1 in case the field is read before `Awake`. `StopDissolve` kills tweens on `imgBackgroud`, which stops a fade in flight, and restores that alpha. Killing tweens on `imgBackgroud` does not collide with the expand tweens, since those target `txtDesc`, `imgEvent.transform` and `btnEnter.transform`.

`Expand` needs one guard. Without it, someone calling `Expand(true)` on a card that is being dismissed would scale `btnEnter` back up and move `imgEvent`, under a hidden root, and leave `IsExpand` true. So `Expand(true)` returns early while `IsDissolving` is set. `Expand(false)` is always allowed. The guard does not block `SetData`, because `SetData` calls `StopDissolve` first, which clears the flag before its own `Expand(false)` and `Expand(true)`. `PlayDissolve` calls `Expand(false)` before setting the flag, so the collapse there is unaffected either way.

Here is a worked case, with d standing for `FightSceneUI.Ins.duration`. Take a card with a dissolve effect that the player clicks again at d/2. Today the click registers, because `raycastTarget` is still true, and `IsExpand` still reports true. With the change the click falls through, `IsExpand` is false, `IsDissolving` is true, and `onComplete` runs once after d. Now take a card with `dissolve` left empty. Today `PlayDissolve` is a no-op and the card stays as it was. With the change the content root hides and the snapshot fades from the recorded alpha to 0 over d, then the callback runs. If that card is then handed to `SetData`, the pending callback is killed, the alpha returns to the recorded value and the card expands normally.

Calling `PlayDissolve` twice in a row also behaves well. The second call goes through `StopDissolve`, which kills the first timer, so only the latest callback fires, once. One caller still reads `item.dissolve.effectPlayer.duration` directly. That would still fail for a card without a dissolve effect. Switching such callers to the callback is probably worthwhile, but it is outside this file.

A test should check several things. After `PlayDissolve`, `raycastTarget` is false and `IsExpand` is false. `Expand(true)` is ignored while `IsDissolving` is set. The callback runs exactly once after the duration, and never if `SetData` runs before then. With `dissolve` null, the background alpha goes to 0 and returns to its authored value on the next `SetData`.

@@ -21,8 +21,25 @@
 		// 游戏事件
 		public FightData.GameEvent Event { get; private set; }
 
+		// Whether the item is playing its dismiss animation and no longer accepts clicks.
+		public bool IsDissolving { get; private set; }
+
+		// Fires the completion callback of the dismiss animation.
+		private Tween dissolveTween;
+
+		// Alpha the background is authored with, restored when a faded item is reused.
+		private float backgroundAlpha = 1;
+
+		private void Awake()
+		{
+				backgroundAlpha = imgBackgroud.color.a;
+		}
+
 		public void SetData(FightData.GameEvent data)
 		{
+				// Cancels a dismiss still running on a recycled item, so its callback doesn't fire
+				// on the new content, and shows the background fully again.
+				StopDissolve();
 				// 可点击
 				imgBackgroud.raycastTarget = true;
 				goRoot.SetVisible(true);
@@ -30,12 +47,6 @@
 				// collapsed state.
 				Expand(false);
 
-				if (dissolve)
-				{
-						// Resets the dissolve so a recycled item shows fully again.
-						dissolve.Stop(true);
-						dissolve.effectFactor = 0;
-				}
 				Event = data;
 				var levelEventData =RefLevelEventList.Instance.Get(data.Id);
 				//  UI设置
@@ -65,6 +76,9 @@
 
 		public void Expand(bool expand, float duration = 0.3f)
 		{
+				// A dismissed item stays collapsed until SetData gives it new content.
+				if (expand && IsDissolving)
+						return;
 				IsExpand = expand;
 				// Kills running tweens first so a quick collapse and expand don't fight over the
 				// same values.
@@ -84,14 +98,52 @@
 						btnEnter.transform.SetLocalScale(Vector3.zero);
 				}
 		}
-		public void PlayDissolve(Sprite sprite)
+		// Dismisses the item: it stops taking clicks, shows the given snapshot in place of its
+		// content and dissolves it away. Without a dissolve effect the snapshot fades out instead.
+		// onComplete fires once the animation has run its course.
+		public void PlayDissolve(Sprite sprite, System.Action onComplete = null)
 		{
+				StopDissolve();
+				Expand(false);
+				IsDissolving = true;
+				imgBackgroud.raycastTarget = false;
+				goRoot.SetVisible(false);
+				imgBackgroud.sprite = sprite;
+				float duration = FightSceneUI.Ins.duration;
 				if (dissolve)
 				{
-						goRoot.SetVisible(false);
-						imgBackgroud.sprite = sprite;
-						dissolve.effectPlayer.duration = FightSceneUI.Ins.duration;
+						dissolve.effectPlayer.duration = duration;
 						dissolve.Play(true);
+				}
+				else
+				{
+						imgBackgroud.DOFade(0, duration);
+				}
+				dissolveTween = DOVirtual.DelayedCall(duration, () =>
+				{
+						dissolveTween = null;
+						onComplete?.Invoke();
+				});
+		}
+
+		// Cancels a running dismiss and shows the background fully again.
+		private void StopDissolve()
+		{
+				IsDissolving = false;
+				if (dissolveTween != null)
+				{
+						dissolveTween.Kill();
+						dissolveTween = null;
+				}
+				imgBackgroud.DOKill();
+				var color = imgBackgroud.color;
+				color.a = backgroundAlpha;
+				imgBackgroud.color = color;
+				if (dissolve)
+				{
+						// Resets the dissolve so a recycled item shows fully again.
+						dissolve.Stop(true);
+						dissolve.effectFactor = 0;
 				}
 		}
 }
